The test fixtures spell out every row in full, so the same values are repeated and have to be kept in step by hand. Every article repeats jmID 1, and its barcode comes from a separate loop that is tied to artID only by a comment. Row numbers within a document are numbered by hand. Basket rows are listed apart from the order lines they belong to and are matched only by paID. Adding one article or order line therefore touches several places. Each row should state only the values that differ, while every test still gets exactly the same data as today.

The fixture builders assemble a Baza by hand. Artikli adds four ArtikalData entries, each with jmID 1, and three of them with faktorp 1. A separate loop from 1 to 4 then adds the barcodes. That loop only works because artIDs run 1 to 4 without gaps, and a comment has to explain that artID i gets "86000" + i. Prijem adds three PrijemRed entries, each carrying brReda written by hand. Isporuka adds five PorudzbinaRed entries, again with hand-written brReda. It then adds four PorudzbineZadaciLinijeKorpe rows in a separate block, and each of those points back at its order line by paID.

The weakness is that one fact is stated in two or three places. If someone adds an A-500 with artID 5, they must remember to extend the barcode loop. If someone inserts an order line in POR-20, they must renumber brReda for the following lines. If someone adds a line with a basket, they must write a second row further down with a matching paID. None of this is visible at the point of the change. The data is shared by the rules tests and the screen tests, so a slip here would surface as a confusing failure far from the cause.

I plan three small private helpers, each placed right after the builder that uses it. DodajArtikal adds the article with jmID 1 and adds its barcode next to it: barkodID and artID equal to the article's artID, and code "86000" + artID. faktorp defaults to 1, so only A-100 states 2. adrpolice is assigned only when it is passed, so A-200 to A-400 keep whatever value the field has today when it is never set. I avoid assigning null to it, in case ArtikalData gives the field a default. The faktorp parameter is an int. Today's value is the integer literal 2, and the field is probably a numeric type that an int converts to, the same way the literal does now.

DodajRedPrijema and DodajRedPorudzbine derive brReda by counting the rows already present with the same priID or pID, plus one. This removes hand numbering and keeps the data the same, because the fixtures list rows in document order. DodajRedPorudzbine also takes optional kpID and inkol. When kpID is greater than 0 it adds the basket row right after the order line. The paID is then written once and cannot drift between the two rows.

I considered only collapsing the articles into a loop over a small table. That would hide A-100's extra values (faktorp 2, adrpolice "P1") in a special case and would do nothing for the order lines. I also considered a general row builder driven by reflection, in the spirit of Upisi. That would make the fixtures harder to read, and readers come here to learn what data a test runs against. Plain named-argument calls keep each row to one readable line. I leave the document headers alone: the three Porudzbina headers differ in zakljucena and in the presence of kodJID, deklTipID and dokLogID, and the two Prijem headers are short enough already.

Order has to stay exactly as it is, because tests may rely on list positions. For Artikli the articles still go into b.Artikli in the order 1, 2, 3, 4, and the barcodes into b.Barkodovi in the order 1, 2, 3, 4. Only the interleaving between the two lists changes, and they are separate collections. For Isporuka the basket rows are now added as each order line is added. The lines go in as 200, 201, 202, 210, 220, and 202 has no basket, so Korpe receives 200, 201, 210, 220. That is the same order as the current block.

Worked through for Prijem: the current code gives praID 100 brReda 1, 101 brReda 2 and 110 brReda 1. Under the new helper, row 100 finds no earlier row with priID 10 and gets 1. Row 101 finds one and gets 2. Row 110 finds none with priID 11 and gets 1. The values match.

For Isporuka, POR-20's lines 200, 201 and 202 get 1, 2 and 3. Line 210 of POR-21 gets 1, and line 220 of POR-22 gets 1, again the same as the hand-written values. The baskets stay paID 200 in kpID 1 with inkol 4, paID 201 in kpID 1 with inkol 1, 210 in kpID 2 with inkol 2, and 220 in kpID 3 with inkol 1.

For the articles, A-100 is written as artID 1, "Šraf", faktorp 2, jmID 1, adrpolice "P1", with barcode "860001" and barkodID 1. A-300 gets "860003" and barkodID 3, exactly as the old loop produced. The comment about which barcode belongs to which article moves into DodajArtikal, since the loop it explained no longer exists.

Nothing public changes. NoviFolder, Artikli, Prijem, Isporuka, Upisi, Ekran and Stampano keep their signatures and results. Callers either build a folder and call Upisi on Podaci.Isporuka() or Podaci.Prijem(), or go through Ekran, and they receive the same Baza contents. The summaries on Artikli, Prijem and Isporuka still describe the data correctly. The new helpers are private and take the Baza explicitly, so they do not touch any shared state.

A check worth running is that the existing rule and screen tests pass unchanged, since they exercise exactly this data. A new fixture line that needs brReda 1 in a fresh document would get it automatically. One edge case deserves mention: if someone ever lists a document's rows out of order, brReda follows the listing order rather than any intended number. The fixtures are written in document order, and the helper's summary says so.

@@ -25,14 +25,22 @@
         public static Baza Artikli() {
             var b = new Baza();
             b.JediniceMere.Add(new JedinicaMere { jmID = 1, sifraJM = "KOM" });
-            b.Artikli.Add(new ArtikalData { artID = 1, artikal = "A-100", opis = "Šraf", faktorp = 2, jmID = 1, adrpolice = "P1" });
-            b.Artikli.Add(new ArtikalData { artID = 2, artikal = "A-200", opis = "Matica", faktorp = 1, jmID = 1 });
-            b.Artikli.Add(new ArtikalData { artID = 3, artikal = "A-300", opis = "Podloška", faktorp = 1, jmID = 1 });
-            b.Artikli.Add(new ArtikalData { artID = 4, artikal = "A-400", opis = "Zakivak", faktorp = 1, jmID = 1 });
-            // artID i gets barcode "86000" + i, so 860001 is A-100 and 860003 is A-300.
-            for (int i = 1; i <= 4; i++) b.Barkodovi.Add(new Barkod { barkodID = i, artID = i, barkod = "86000" + i });
+            DodajArtikal(b, 1, "A-100", "Šraf", faktorp: 2, adrpolice: "P1");
+            DodajArtikal(b, 2, "A-200", "Matica");
+            DodajArtikal(b, 3, "A-300", "Podloška");
+            DodajArtikal(b, 4, "A-400", "Zakivak");
             b.Deklaracije.Add(new Deklaracija { artID = 1, kodJID = 1, deklTipID = 1, tekst = "Sastav: čelik" });
             return b;
+        }
+
+        /// <summary>artikal u jedinici mere 1 (KOM), odmah sa svojim barkodom</summary>
+        static void DodajArtikal(Baza b, int artID, string artikal, string opis, int faktorp = 1, string adrpolice = null) {
+            var a = new ArtikalData { artID = artID, artikal = artikal, opis = opis, faktorp = faktorp, jmID = 1 };
+            // adrpolice is set only when given, so other articles keep the field as it is by default.
+            if (adrpolice != null) a.adrpolice = adrpolice;
+            b.Artikli.Add(a);
+            // The barcode follows artID: "86000" + artID, so 860001 is A-100 and 860003 is A-300.
+            b.Barkodovi.Add(new Barkod { barkodID = artID, artID = artID, barkod = "86000" + artID });
         }
 
         /// <summary>isporuka ISP-1 dobavljaca D-7: PR-10 (A-100 x4, A-200 x1) i PR-11 (A-100 x2)</summary>
@@ -41,10 +49,17 @@
             b.Dobavljaci.Add(new Dobavljac { dobID = 7, brojDobavljaca = "D-7", imeDobavljaca = "Dobavljač" });
             b.Prijemi.Add(new PrijemHeder { priID = 10, brojPrijema = "PR-10", brojIsporukeDob = "ISP-1", dobID = 7 });
             b.Prijemi.Add(new PrijemHeder { priID = 11, brojPrijema = "PR-11", brojIsporukeDob = "ISP-1", dobID = 7 });
-            b.PrijemiRedovi.Add(new PrijemRed { praID = 100, priID = 10, brReda = 1, artID = 1, potrebno = 4 });
-            b.PrijemiRedovi.Add(new PrijemRed { praID = 101, priID = 10, brReda = 2, artID = 2, potrebno = 1 });
-            b.PrijemiRedovi.Add(new PrijemRed { praID = 110, priID = 11, brReda = 1, artID = 1, potrebno = 2 });
+            DodajRedPrijema(b, praID: 100, priID: 10, artID: 1, potrebno: 4);
+            DodajRedPrijema(b, praID: 101, priID: 10, artID: 2, potrebno: 1);
+            DodajRedPrijema(b, praID: 110, priID: 11, artID: 1, potrebno: 2);
             return b;
+        }
+
+        /// <summary>red prijemnice; brReda sledi redosled kojim su redovi te prijemnice dodati</summary>
+        static void DodajRedPrijema(Baza b, int praID, int priID, int artID, int potrebno) {
+            int brReda = 1;
+            foreach (var r in b.PrijemiRedovi) if (r.priID == priID) brReda++;
+            b.PrijemiRedovi.Add(new PrijemRed { praID = praID, priID = priID, brReda = brReda, artID = artID, potrebno = potrebno });
         }
 
         /// <summary>
@@ -56,17 +71,25 @@
             b.Porudzbine.Add(new Porudzbina { pID = 20, brojPorudzbine = "POR-20", kodJID = 1, deklTipID = 1, dokLogID = 500 });
             b.Porudzbine.Add(new Porudzbina { pID = 21, brojPorudzbine = "POR-21", kodJID = 1, deklTipID = 1, dokLogID = 501 });
             b.Porudzbine.Add(new Porudzbina { pID = 22, brojPorudzbine = "POR-22", zakljucena = true });
-            b.PorudzbineRedovi.Add(new PorudzbinaRed { paID = 200, pID = 20, brReda = 1, artID = 1, trazeno = 4 });
-            b.PorudzbineRedovi.Add(new PorudzbinaRed { paID = 201, pID = 20, brReda = 2, artID = 2, trazeno = 2 });
-            b.PorudzbineRedovi.Add(new PorudzbinaRed { paID = 202, pID = 20, brReda = 3, artID = 3, trazeno = 1 });
-            b.PorudzbineRedovi.Add(new PorudzbinaRed { paID = 210, pID = 21, brReda = 1, artID = 1, trazeno = 2 });
-            b.PorudzbineRedovi.Add(new PorudzbinaRed { paID = 220, pID = 22, brReda = 1, artID = 1, trazeno = 1 });
-            b.Korpe.Add(new PorudzbineZadaciLinijeKorpe { kpID = 1, paID = 200, inkol = 4 });
-            b.Korpe.Add(new PorudzbineZadaciLinijeKorpe { kpID = 1, paID = 201, inkol = 1 });
-            b.Korpe.Add(new PorudzbineZadaciLinijeKorpe { kpID = 2, paID = 210, inkol = 2 });
-            b.Korpe.Add(new PorudzbineZadaciLinijeKorpe { kpID = 3, paID = 220, inkol = 1 });
+            DodajRedPorudzbine(b, paID: 200, pID: 20, artID: 1, trazeno: 4, kpID: 1, inkol: 4);
+            DodajRedPorudzbine(b, paID: 201, pID: 20, artID: 2, trazeno: 2, kpID: 1, inkol: 1);
+            // A-300 is not in any basket.
+            DodajRedPorudzbine(b, paID: 202, pID: 20, artID: 3, trazeno: 1);
+            DodajRedPorudzbine(b, paID: 210, pID: 21, artID: 1, trazeno: 2, kpID: 2, inkol: 2);
+            DodajRedPorudzbine(b, paID: 220, pID: 22, artID: 1, trazeno: 1, kpID: 3, inkol: 1);
             b.Pikovi.Add(new Pik { paID = 200, kolicina = 1 });
             return b;
+        }
+
+        /// <summary>
+        /// red porudzbine; brReda sledi redosled kojim su redovi te porudzbine dodati,
+        /// a sa kpID vecim od 0 red je odmah i u toj korpi sa inkol komada
+        /// </summary>
+        static void DodajRedPorudzbine(Baza b, int paID, int pID, int artID, int trazeno, int kpID = 0, int inkol = 0) {
+            int brReda = 1;
+            foreach (var r in b.PorudzbineRedovi) if (r.pID == pID) brReda++;
+            b.PorudzbineRedovi.Add(new PorudzbinaRed { paID = paID, pID = pID, brReda = brReda, artID = artID, trazeno = trazeno });
+            if (kpID > 0) b.Korpe.Add(new PorudzbineZadaciLinijeKorpe { kpID = kpID, paID = paID, inkol = inkol });
         }
 
         public static void Upisi(Baza baza) {
